A skins-screen tile can be locked but never unlocked again. Once it is locked, its cat sprites, cat meshes and skin image stay gray for as long as the tile exists. Every click keeps opening the unlock dialog, even after the item has been earned, for example through the lottery. Refreshing a tile in place is impossible, so the screen would have to be rebuilt.

Tiles should be unlockable in place. Unlocking should restore the exact colours they had before locking and should let clicks select the item again. Callers should also be able to ask whether a tile is currently locked.

Today `Lock()` is one-way. It sets `_locked = true`, walks every `SpriteRenderer` under `Cat` and sets its colour to `Color.gray`, and walks every `SkinnedMeshRenderer` and sets `m.material.color` to gray. It also grays `SkinImage` when it is set. Its own summary admits that nothing in the class clears `_locked` again. While `_locked` is true, `OnPointerClick` opens the unlock message dialog and returns, so `OnClickedAction` is never reached. The only way to get a working tile back is to throw it away and build a new one.

The screen that owns these tiles probably decides when to call `panel.Lock()` while it builds them. It sets the token text, the skin sprite and the activation state from the unlockable item at the same time. When the player later earns the item, that screen has nothing to call on the existing tile. The missing operation belongs here, because only this class knows which objects `Lock()` grayed.

The real difficulty is that `Lock()` overwrites colours without remembering them. A naive `Unlock()` that sets everything to white would be wrong. A sprite might have been tinted on purpose, the skin image might carry a non-white colour from the prefab, and a mesh material might have any base colour. To reverse the lock exactly, the original colours have to be captured at the moment they are replaced. So `Lock()` has to record what it touches, and a new `Unlock()` has to replay those recordings.

I will keep two lists. One pairs each `SpriteRenderer` with its previous colour, and the other pairs each `Material` with its previous colour. A third field holds the skin image's previous colour. For the meshes I store the `Material` instance instead of the renderer. Reading `m.material` is what creates the per-renderer copy, as the existing comment says. That copy is the object that was grayed, so restoring its colour is exactly the reverse. Storing the renderer and reading `.material` again would give the same instance, but it hides what is going on. `List<KeyValuePair<...>>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

A second `Lock()` call needs care. If every call captured colours, the second call would record gray as the "original", and a later `Unlock()` would leave the tile gray. So `Lock()` works out `firstLock = !_locked` before setting the flag. It clears and fills the recordings only on the first call and still applies gray every time, which keeps the present visible effect of repeated calls. Example: a white sprite and a `SkinImage` tinted (1, 0.5, 0.5). `Lock(); Lock(); Unlock();` gives gray, gray, then white and (1, 0.5, 0.5). Under the present lines there is no `Unlock` at all, and both objects stay gray.

`Unlock()` returns straight away when `_locked` is false, so calling it on a tile that was never locked changes no colours. That matters because a screen refreshing all its tiles may call it blindly. Otherwise it clears `_locked`, writes back every recorded sprite and material colour, restores `SkinImage` if it is set, and empties the lists. Emptying them means a later `Lock()` records fresh originals. If the skin was swapped in between, the new renderers are the ones that get captured.

Renderers and materials can be destroyed between `Lock()` and `Unlock()`. The cat's skin can be replaced, and a replacement probably destroys or swaps child objects. Unity's overloaded `==` reports destroyed objects as null, so each entry is checked with `!= null` and skipped if it is gone. New children that appeared after `Lock()` were never grayed and are left alone, which is correct.

For `SkinImage` I capture the colour only if the image is set at lock time, and I restore only if it is set at unlock time. `Awake` already dereferences `SkinImage.transform` without a check, so in practice the field is always set. The null checks simply match the existing style of `Lock()`. If the skin image's sprite changes while the tile is locked, its colour is still the one I saved, because the screen sets `sprite`, not `color`.

Callers need to read the state, so I add a read-only `IsLocked` property backed by `_locked`. I also add `SetLocked(bool)`, which calls `Lock()` or `Unlock()`. That lets a refresh write `panel.SetLocked(!owned)` without branching. Both are additive, so `OnClickedAction`, `Activate`, `Lock` and the public fields keep their names and signatures. The call `panel.Lock()` behaves as before, apart from the extra bookkeeping.

I leave `Activate` alone on purpose. Lock state and activation are independent here: `OnPointerClick` checks `_locked` before `_activated`, and `Lock()` never touched the highlight or the scale pulse. `Unlock()` therefore does not change `_activated`, the `ActivatedImage` or the scale. A tile that was active while locked is still active after unlocking. `LockedImage` is not touched by `Lock()` either, so `Unlock()` does not touch it. Whatever shows or hides it keeps doing so.

Other comments become false or incomplete. The `Lock()` summary's claim that nothing clears `_locked` is wrong once `Unlock()` exists, and it should mention the recording. The file header says a locked panel opens the unlock dialog, and should say that `Unlock()` reverses this. The comment in `OnPointerClick` says a locked panel never calls `OnClickedAction`. That stays true only while the panel is locked, so I reword it to "while locked" and note that clicks reach the action again after `Unlock()`.

Another approach would be to capture every colour in `Awake`. That would not work well. The owning screen calls `Cat.ReplaceSkinThisInstanceOnly` after the tile exists, so colours captured in `Awake` would belong to the old skin. Reading `.material` in `Awake` would also instantiate a material copy for every tile, locked or not. Capturing inside `Lock()` touches only what is actually grayed, at the moment it is grayed.

Click behaviour before and after, for one tile. Today, a tile built with `Lock()` opens the dialog on every click for the rest of its life. With the new lines, after `Unlock()` a click that finds `_activated` false calls `OnClickedAction(this)` and plays the menu sound, exactly like a tile that was never locked. Clicking it again once it is active still does nothing, as before.

A test should pin down several cases. A tinted sprite, a mesh with a non-white material colour and a tinted skin image should all come back to their exact original colours after `Lock()` then `Unlock()`. Double `Lock()` followed by `Unlock()` should still restore the originals and not gray. `Unlock()` on a never-locked tile should change nothing, and `IsLocked` should read true after `Lock()` and false after `Unlock()`. A renderer destroyed between the two calls should not cause an exception. After unlocking, a click on an inactive tile should invoke `OnClickedAction`, and a click on a locked tile still should not.

@@ -4,13 +4,15 @@
  * skin image) and records its starting x scale, which Activate later uses for a short scale pulse.
  * Clicks reach the owner's OnClickedAction only when the panel is neither locked nor already
  * active. A locked panel instead opens the unlock dialog, whose confirm button leads to the
- * lottery.
+ * lottery. Unlock reverses Lock, restoring the colours Lock replaced and letting clicks reach
+ * OnClickedAction again.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SFSkinPanel : MonoBehaviour, IPointerClickHandler
 {
@@ -24,10 +26,25 @@
     
     public UnityAction<SFSkinPanel> OnClickedAction;
 
+    /// <summary>
+    /// True between a call to Lock and the next call to Unlock.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _locked; }
+    }
+
     private Transform _scaleTransform;
     private float _startScale;
     private bool _locked = false;
     private bool _activated = false;
+
+    // Colours captured by the first Lock call, so that Unlock can put them back exactly.
+    private readonly List<KeyValuePair<SpriteRenderer, Color>> _lockedSpriteColors =
+        new List<KeyValuePair<SpriteRenderer, Color>>();
+    private readonly List<KeyValuePair<Material, Color>> _lockedMaterialColors =
+        new List<KeyValuePair<Material, Color>>();
+    private Color _lockedSkinImageColor = Color.white;
 
     private void Awake()
     {
@@ -61,8 +78,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A locked panel never calls OnClickedAction. The dialog callback passes a null button,
-        // which OnLotteryButtonClicked handles.
+        // While locked, the panel never calls OnClickedAction; after Unlock, clicks reach it
+        // again. The dialog callback passes a null button, which OnLotteryButtonClicked handles.
         if (_locked)
         {
             var skinsScreen = FindObjectOfType<SFSkinsScreen>();
@@ -117,18 +134,30 @@
     }
     
 /// <summary>
-/// Grays every sprite and skinned mesh under the cat, plus the skin image. Nothing in this class
-/// clears _locked again.
+/// Grays every sprite and skinned mesh under the cat, plus the skin image. The first call records
+/// the colours it replaces so that Unlock can restore them; later calls gray again but keep the
+/// recorded originals.
 /// </summary>
 public void Lock()
 {
+    bool firstLock = !_locked;
     _locked = true;
+
+    if (firstLock)
+    {
+        _lockedSpriteColors.Clear();
+        _lockedMaterialColors.Clear();
+    }
 
     if (Cat != null)
     {
         var sprites = Cat.GetComponentsInChildren<SpriteRenderer>();
         foreach (var s in sprites)
         {
+            if (firstLock)
+            {
+                _lockedSpriteColors.Add(new KeyValuePair<SpriteRenderer, Color>(s, s.color));
+            }
             s.color = Color.gray;
         }
 
@@ -137,16 +166,77 @@
         {
             // Reading .material gives each renderer its own material copy, so the gray does not
             // reach other objects that share the material.
-            m.material.color = Color.gray;
+            var material = m.material;
+            if (firstLock)
+            {
+                _lockedMaterialColors.Add(new KeyValuePair<Material, Color>(material, material.color));
+            }
+            material.color = Color.gray;
         }
     }
     
     if (SkinImage != null)
     {
+        if (firstLock)
+        {
+            _lockedSkinImageColor = SkinImage.color;
+        }
         SkinImage.color = Color.gray;
     }
 }
 
-
-
-}
+/// <summary>
+/// Reverses Lock: puts back the colours Lock replaced and lets clicks reach OnClickedAction
+/// again. Does nothing on a panel that is not locked. Activation state is left as it is.
+/// </summary>
+public void Unlock()
+{
+    if (!_locked)
+        return;
+
+    _locked = false;
+
+    foreach (var entry in _lockedSpriteColors)
+    {
+        // A renderer destroyed since Lock, for example by a skin replacement, is skipped.
+        if (entry.Key != null)
+        {
+            entry.Key.color = entry.Value;
+        }
+    }
+
+    foreach (var entry in _lockedMaterialColors)
+    {
+        if (entry.Key != null)
+        {
+            entry.Key.color = entry.Value;
+        }
+    }
+
+    if (SkinImage != null)
+    {
+        SkinImage.color = _lockedSkinImageColor;
+    }
+
+    _lockedSpriteColors.Clear();
+    _lockedMaterialColors.Clear();
+}
+
+/// <summary>
+/// Calls Lock or Unlock, so a screen refresh can set the state without branching.
+/// </summary>
+public void SetLocked(bool locked)
+{
+    if (locked)
+    {
+        Lock();
+    }
+    else
+    {
+        Unlock();
+    }
+}
+
+
+
+}
